WriteWithChildren follows Children blindly. If an entity ends up somewhere below itself, for example A holding B while B holds A, the write emits the same bodies again and again until the process dies of a stack overflow, which the caller cannot catch. Such a tree should be refused with an InvalidOperationException before anything from it reaches the stream, and the message should identify the entities that form the loop. Trees without a loop must produce exactly the output they produce today, including an entity that is held by two parents and is therefore written twice.

WriteWithChildren does two things today: it calls WriteBody on the current entity, then it runs a foreach over Children and calls WriteWithChildren on each one. Nothing in that method remembers which entities are already being written. The recursion ends only because the structure is assumed to be a tree, and nothing enforces that assumption.

The assumption is easy to break. Children is a public property of type List<ITextStyleNode> with a plain getter and setter, so any code can add any node to it, including an ancestor or the entity itself. Each link in such a loop looks harmless where it is made, and the problem only shows when the tree is written.

The failure is a bad one. Take A with B as its only child, and B with A as its only child. The present method writes A, B, A, B and so on, one pair of stack frames after another, until the stack is exhausted. In .NET a StackOverflowException ends the process, so a caller cannot catch it, report which entity is at fault, or save anything else. By then the stream also holds a large amount of repeated output.

My first thought is to refuse the loop when the child is added. That does not work here, because the list itself is handed out: a caller can use Add on it directly, and the setter accepts a list that may be filled later. Guarding that would mean changing the type of Children, which callers depend on. The write is the one point where the complete structure matters and where this class is in control, so the check belongs there.

The next choice is between detecting a loop during the write and checking beforehand. Throwing when the write comes back to an entity that is still in progress would be shorter, but the bodies of the entities in the loop would already be in the stream. It would also need an in-progress mark on the entity, and two threads writing the same entity to different streams would then trip over each other. I prefer to check the whole structure first, so that a refused tree leaves the stream untouched.

The check is a depth-first walk in VerifyTree. It keeps the current path as a list of TreeStep objects, each holding an entity and the position of its next child, and a dictionary that says whether an entity is on that path or already finished. Meeting an entity that is on the path means there is a loop. Meeting a finished one means only that it has more than one parent, so the walk moves on. Because the path is an explicit list, the check does not consume call stack for deep trees, although the write itself stays recursive.

The distinction between those two cases matters for compatibility. Suppose A holds B and C, and both of them hold the same D. The present method writes A, B, D, C, D. A naive check that rejects any entity seen twice would break this case. With the path-based check, D is finished when the walk reaches it through C, no exception is thrown, and the write again gives A, B, D, C, D.

For the loop between A and B, the walk has A and B on the path when it reads the child of B and finds A. It throws an InvalidOperationException before any WriteBody call. If both entities are of type VERTEX and their handles print as 2F and 30, the message ends with "VERTEX (2F) -> VERTEX (30) -> VERTEX (2F)." If the loop lies deeper, DescribeCycle leaves out the ancestors above it, so the text names only the entities that have to be corrected.

The write must keep calling WriteWithChildren on each child through ITextStyleNode. ScopeHolderBase derives from CadEntity and names ITextStyleNode again in its base list, so it or a class below it may supply its own version of the method. A private recursion that went straight to WriteBody would bypass such a version. Keeping the interface call has a cost, though: each nested call would check its own subtree again, and a chain of n entities would need on the order of n squared steps.

I avoid that with a private flag, treeVerified. The outermost call marks every entity that the walk finished, writes, and clears the marks in a finally block, so an exception from a WriteBody does not leave them behind. A nested call that finds its flag set goes directly to WriteSubtree. Clearing a mark too early, for example because another write shares some entities, is harmless: the next call simply checks again. Each outermost call therefore normally pays for one extra pass over its structure, plus a few small collections.

Entities are compared by reference. I do not know whether some subclass redefines Equals, and two separate entities with equal contents must not be mistaken for a loop. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without depending on the framework version. It needs System.Runtime.CompilerServices, and the exception type needs System.

Two limits remain, and the comments should state them. The walk can look only into children that are CadEntity instances, because I cannot assume that ITextStyleNode exposes a child list. A loop that passes through some other implementation therefore still behaves as it does today. The check also describes the structure as it was when the write began, so a WriteBody that rewires already verified entities during the write is outside its reach.

Missing lists and missing elements should keep their present behaviour. Today a null Children fails in the foreach after the entity's own body has been written, and a null element fails when the loop reaches it. The walk treats a null list as having no children and passes over a null element, so those failures still come from the write, at the same point and with the same exception type. Turning them into a new kind of error is not part of this job.

Tests should use a small concrete entity whose WriteBody records its name. They should pin down that an entity holding itself, and the loop between A and B, both throw InvalidOperationException with nothing recorded, and that the message names the loop but not an ancestor outside it. The structure with the shared D must record A, B, D, C, D. One more test should break the loop after a refused write and write again, and another should let a WriteBody throw, then create a loop and confirm that the next write refuses it, which proves that the marks are cleared.

@@ -2,9 +2,12 @@
  * Abstract base for drawing entities that holds their shared attributes and writes them as
  * group-code/value pairs. WriteProperties emits the common fields in a fixed order. Each subclass
  * supplies WriteBody for its own record. WriteWithChildren walks the tree: it writes this entity's
- * body first and then asks each child to do the same, giving a pre-order traversal.
+ * body first and then asks each child to do the same, giving a pre-order traversal. Before the
+ * first body is written the tree is checked for cycles, and a cyclic tree is refused as a whole.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelneNo;
 
 [Tag]
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Enumerated without a null check by WriteWithChildren, so it must be non-null when writing.
-    /// The constructor starts it as an empty list.
+    /// The constructor starts it as an empty list. Nothing stops a caller from adding an ancestor
+    /// here, which is why WriteWithChildren checks for cycles.
     /// </summary>
     private List<ITextStyleNode> children;
 
@@ -59,6 +63,12 @@
     private bool selected;
 
     private byte level;
+
+    /// <summary>
+    /// True only while an enclosing WriteWithChildren call is writing a tree that contains this
+    /// entity and has already been checked. It spares nested calls a second check.
+    /// </summary>
+    private bool treeVerified;
 
     public CadEntity()
     {
@@ -75,6 +85,10 @@
 
     public abstract DxfEntityType Mode { get; }
 
+    /// <summary>
+    /// The nodes written after this entity. The same node may appear below several parents and is
+    /// then written once for each of them, but an entity must not appear below itself.
+    /// </summary>
     public List<ITextStyleNode> Children
     {
         get { return this.children; }
@@ -203,7 +217,7 @@
 
     /// <summary>
     /// Implemented by each concrete entity to write its own record. WriteWithChildren calls it
-    /// before any child.
+    /// before any child, and only after the tree being written has passed the cycle check.
     /// </summary>
     internal abstract void WriteBody(DocumentWriter writer, StreamContainer stream);
 
@@ -284,8 +298,33 @@
     /// the output is A's body, then B's, then C's. Each child's own WriteWithChildren decides how
     /// its subtree is written.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entity appears below itself. Nothing of the tree has been written in that case.
+    /// </exception>
     public void WriteWithChildren(DocumentWriter writer, StreamContainer stream)
     {
+        // An enclosing call has already checked the tree that this entity belongs to.
+        if (this.treeVerified)
+        {
+            this.WriteSubtree(writer, stream);
+            return;
+        }
+
+        List<CadEntity> verified = this.VerifyTree();
+        MarkVerified(verified, true);
+        try
+        {
+            this.WriteSubtree(writer, stream);
+        }
+        finally
+        {
+            // The tree may be changed before the next write, so the result is not kept.
+            MarkVerified(verified, false);
+        }
+    }
+
+    private void WriteSubtree(DocumentWriter writer, StreamContainer stream)
+    {
         this.WriteBody(writer, stream);
 
         foreach (var entity in this.Children)
@@ -293,4 +332,137 @@
             entity.WriteWithChildren(writer, stream);
         }
     }
+
+    /// <summary>
+    /// Walks the tree depth first and returns every entity in it, each one once. Throws when an
+    /// entity is reached again while it is still on the current path. Reaching an entity that is
+    /// already finished only means that it has several parents, which is allowed.
+    /// </summary>
+    private List<CadEntity> VerifyTree()
+    {
+        // The value is true while the entity is on the current path and false once it is finished.
+        var onPath = new Dictionary<CadEntity, bool>(new EntityReferenceComparer());
+        var path = new List<TreeStep>();
+        var verified = new List<CadEntity>();
+
+        onPath.Add(this, true);
+        path.Add(new TreeStep(this));
+
+        while (path.Count > 0)
+        {
+            TreeStep step = path[path.Count - 1];
+            CadEntity child = step.NextChild();
+            if (child == null)
+            {
+                path.RemoveAt(path.Count - 1);
+                onPath[step.Entity] = false;
+                verified.Add(step.Entity);
+                continue;
+            }
+
+            bool childOnPath;
+            if (!onPath.TryGetValue(child, out childOnPath))
+            {
+                onPath.Add(child, true);
+                path.Add(new TreeStep(child));
+            }
+            else if (childOnPath)
+            {
+                throw new InvalidOperationException(DescribeCycle(path, child));
+            }
+        }
+
+        return verified;
+    }
+
+    private static void MarkVerified(List<CadEntity> entities, bool value)
+    {
+        foreach (var entity in entities)
+        {
+            entity.treeVerified = value;
+        }
+    }
+
+    /// <summary>
+    /// Names the entities from the first occurrence of the repeated one down to its second.
+    /// Ancestors above the cycle are left out.
+    /// </summary>
+    private static string DescribeCycle(List<TreeStep> path, CadEntity repeated)
+    {
+        var names = new List<string>();
+        foreach (var step in path)
+        {
+            if (names.Count > 0 || object.ReferenceEquals(step.Entity, repeated))
+            {
+                names.Add(DescribeEntity(step.Entity));
+            }
+        }
+
+        names.Add(DescribeEntity(repeated));
+
+        return "Cannot write the entity tree because it contains a cycle: "
+            + string.Join(" -> ", names.ToArray()) + ".";
+    }
+
+    private static string DescribeEntity(CadEntity entity)
+    {
+        return string.Format("{0} ({1})", entity.Mode, entity.ObjectHandle);
+    }
+
+    /// <summary>
+    /// One entity on the path of VerifyTree, with the position of the child to visit next.
+    /// </summary>
+    private sealed class TreeStep
+    {
+        private readonly CadEntity entity;
+
+        private int next;
+
+        public TreeStep(CadEntity entity)
+        {
+            this.entity = entity;
+        }
+
+        public CadEntity Entity
+        {
+            get { return this.entity; }
+        }
+
+        /// <summary>
+        /// Returns the next child that is a CadEntity, or null when there is none left. Other
+        /// nodes are passed over because their children are not known here. A null list counts as
+        /// empty, so that it still fails in the write itself.
+        /// </summary>
+        public CadEntity NextChild()
+        {
+            List<ITextStyleNode> nodes = this.entity.Children;
+            while (nodes != null && this.next < nodes.Count)
+            {
+                var child = nodes[this.next] as CadEntity;
+                this.next++;
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares by identity, so that two entities with equal contents are not taken for a cycle.
+    /// </summary>
+    private sealed class EntityReferenceComparer : IEqualityComparer<CadEntity>
+    {
+        public bool Equals(CadEntity x, CadEntity y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(CadEntity obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
